The low-level helpers in Module1 do not cope with bad or unbalanced input. Freeing a handle cell twice throws a confusing exception. A null cell crashes. A negative element count for the array destructor becomes a huge unsigned count. A method token wider than 32 bits is cut down and resolves an unrelated method. An extra exit from the lock depth drives the counter negative, so the lock object is never released. Exiting a monitor the thread does not hold throws. Each of these should become a safe no-op, a plain false, or a clear argument error.

These helpers are the module's own bookkeeping for exit handles, the init lock and method resolution. Native code calls into them with raw pointers and counts, so bad input does damage quietly instead of being rejected. I went through each entry point and asked what happens at the edge of its input. Several produce either state corruption or an exception that points at the wrong thing.

FreeExitHandle reads the cell as a long, wraps it in an IntPtr, casts to GCHandle, frees it and then zeroes the cell. Zeroing the cell is how a freed cell is marked, but the method never checks for that mark. A second free of the same cell builds a GCHandle from IntPtr zero, and that cast throws InvalidOperationException. The cell is correctly empty, but the caller gets an error about an invalid handle. A null cell pointer fails even earlier, on the read. Freeing an empty or absent cell should simply do nothing, which matches how the cell is zeroed after a successful free. I return early when e is null or when the stored value is 0L, and I update the summary to say so.

AllocExitHandle has the opposite problem. With a null e it allocates a GCHandle first and then faults on the write. The handle can then never be freed, which is exactly the leak the inline comment warns about. Here a no-op would be wrong, because the caller expects a usable cell back. So a null e throws ArgumentNullException before anything is allocated. I considered also rejecting a cell that already holds a nonzero value. I decided against it, because construction code may well hand in fresh storage that was never cleared. Treating leftover bits as an occupied cell would break callers that work today.

The int overload of __ehvec_dtor casts count to ulong and forwards it. A count of -1 becomes 18446744073709551615, so the destructor is asked to run over an effectively endless array. Today a negative count therefore walks memory until something breaks. With the change it throws ArgumentOutOfRangeException naming count. In the same place, a positive count with a null ptr or a null destructor can only crash, so I reject that with ArgumentNullException naming whichever is missing. A count of zero passes through as before, even with null pointers, because nothing would be touched. I compare the destructor through a void* cast rather than against null directly, to stay clear of any doubt about comparing function pointers with null.

ExitLockDepth decrements LockDepth and releases the lock object only when the result is exactly zero. If it is called once too often, LockDepth goes from 0 to -1 and nothing is released. The next EnterLockDepth finds the lock object still present, skips its reset, and bumps the depth back to 0. The next exit goes to -1 again. From then on the lock object is never released, and the counter oscillates around a meaningless value. One unbalanced call breaks the whole scheme. Because ReleaseInitLock simply forwards to ExitLockDepth, the same applies to the init lock.

I could clamp the counter at zero and ignore the extra exit, but that hides a real pairing bug in the caller. It also leaves an open question about whether the lock object should go. Throwing InvalidOperationException while LockDepth is already zero or below keeps the counter untouched and names the mistake. Balanced sequences never reach that branch. For example, Enter, Enter, Exit, Exit still goes 1, 2, 1, 0 and releases at zero. The comment above the decrement already says each EnterLockDepth needs exactly one ExitLockDepth, and I extend it to say what happens otherwise.

TryExitLock checks only that a lock object exists and then calls Monitor.Exit on it. If the current thread never entered that monitor, the call throws SynchronizationLockException. That is a strange result for a method whose name and bool return promise a soft outcome. It can happen when TryEnterLock returned false on this thread, because no lock object existed then, and another thread created one before the exit. Asking Monitor.IsEntered on the lock object first and returning false when it is not held makes the method mean what it says. The existing path, where the thread does hold the monitor, still exits and returns true.

The comment in TryEnterLock saying TryExitLock should follow only a true result stays accurate, so I leave it alone. I considered keeping my own per-thread flag instead of Monitor.IsEntered. The runtime already tracks ownership exactly, though, and a second flag could drift from it.

ResolveMethodPointer treats its argument as a metadata token and narrows it with (int)(long). The inline comment openly says the value is truncated. Take a caller that passes 0x106000012. The upper bit is dropped, 0x06000012 is resolved, and the caller gets a valid function pointer to a method it never named. Nothing signals the mistake.

Method-related tokens (MethodDef, MemberRef, MethodSpec) all have a table byte below 0x80, so every legitimate value is a positive int. I now read the value once into a long. If it is not positive or exceeds int.MaxValue, I throw ArgumentOutOfRangeException naming methodToken and carrying the bad value. Otherwise I pass (int) of that long, which for in-range values is identical to what is passed today. The comment changes from "truncated" to "fits". Zero becomes an argument error of my own, rather than whatever ResolveMethodHandle does with a null token.

Taken together, the caller-visible differences fall into three groups. Freeing a null or zeroed cell is now a no-op instead of a fault or InvalidOperationException. TryExitLock returns false instead of throwing when the monitor is not held. The remaining cases fail with argument or state exceptions that name the problem. Those are a null cell to AllocExitHandle, a negative count or missing pointer in __ehvec_dtor, an out-of-range token, and an unbalanced ExitLockDepth. Every path that well-formed input takes today produces the same values as before, and in the same order. The existing call that frees a HandleCell from the module's own cleanup code passes a real cell, so it is unaffected.

I leave _initatexit_m and _initatexit_app_domain alone. Guarding against a second initialisation there would mean decoding the encoded list start, and nothing in this class decodes it. GetExitHandleValue already handles a null slot.

Tests should pin each edge. Freeing the same cell twice must succeed both times and leave it at zero. A null cell must be ignored by FreeExitHandle and rejected by AllocExitHandle without allocating. __ehvec_dtor with count -1 must throw before any destructor runs, and count 0 with null arguments must pass. ResolveMethodPointer with 0x106000012, with 0 and with a negative value must throw, while a real token from this module still resolves. One Enter followed by two Exits must throw on the second Exit and leave LockDepth at zero. TryExitLock on a thread that never entered must return false.

@@ -26,12 +26,20 @@
     public static extern unsafe void* EncodePointer(void* _Ptr);
 
     /// <summary>
-    /// Frees the GCHandle whose raw value is stored in the cell, then zeroes the cell.
+    /// Frees the GCHandle whose raw value is stored in the cell, then zeroes the cell. A null cell
+    /// or a cell that is already zero (never allocated or already freed) is left as it is.
     /// </summary>
     [DebuggerStepThrough, SecurityCritical]
     internal static unsafe void FreeExitHandle(HandleCell* e)
     {
-      IntPtr zero = new IntPtr(*(long*) e);
+      if (e == null)
+        return;
+      long raw = *(long*) e;
+      // A zero cell holds no handle; turning it into a GCHandle would throw, so a second free is a
+      // no-op.
+      if (raw == 0L)
+        return;
+      IntPtr zero = new IntPtr(raw);
       GCHandle ptr1 = (GCHandle) zero;
       ptr1.Free();
       *(long*) e = 0L;
@@ -40,6 +48,9 @@
     [SecuritySafeCritical, DebuggerStepThrough]
     internal static unsafe HandleCell* AllocExitHandle(HandleCell* e)
     {
+      // Reject a missing cell before allocating, otherwise the new handle could never be freed.
+      if (e == null)
+        throw new ArgumentNullException("e");
       // A handle with no target; it must be released with FreeExitHandle or it stays allocated.
       IntPtr zero = (IntPtr) GCHandle.Alloc((object) null);
       *(long*) e = zero.ToInt64();
@@ -49,6 +60,13 @@
     [SecurityCritical, ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     internal static unsafe void __ehvec_dtor(void* ptr, ulong size, int count, delegate*<void*, void> destructor)
     {
+      // A negative count would become a huge unsigned count and run the destructor far past the
+      // array.
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count", count, "The element count must not be negative.");
+      // With elements to destroy, both the array and the destructor are required.
+      if (count > 0 && (ptr == null || (void*) destructor == null))
+        throw new ArgumentNullException(ptr == null ? "ptr" : "destructor");
       Module1.__ehvec_dtor(ptr, size, (ulong) count, destructor);
     }
 
@@ -95,7 +113,10 @@
     internal static void ExitLockDepth()
     {
       // Each EnterLockDepth needs exactly one ExitLockDepth. The lock object is released when the
-      // count returns to zero.
+      // count returns to zero. An exit without a matching entry throws and leaves the count as it
+      // is, instead of driving it negative so that the lock object is never released.
+      if (LockDepth <= 0)
+        throw new InvalidOperationException("ExitLockDepth was called without a matching EnterLockDepth.");
       LockDepth = LockDepth - 1;
       if (LockDepth != 0)
         return;
@@ -136,6 +157,10 @@
       bool result = false;
       if (Module1.HasLockObject())
       {
+        // Exiting a monitor the calling thread does not hold throws; an unbalanced call returns
+        // false instead.
+        if (!Monitor.IsEntered(Module1.GetLockObject()))
+          return false;
         Module1.ExitMonitorLock();
         result = true;
       }
@@ -204,10 +229,16 @@
       IntPtr functionPointer;
       RuntimeMethodHandle methodHandle;
 
+      long token = (long) methodToken;
+      // The value passed in is a metadata token, not an address. Method tokens are positive 32-bit
+      // values; a wider or non-positive value would be truncated into an unrelated token, so it is
+      // rejected.
+      if (token <= 0L || token > int.MaxValue)
+        throw new ArgumentOutOfRangeException("methodToken", token, "The value is not a valid metadata token for a method.");
+
       ModuleHandle moduleHandle = Module1.GetThisModuleHandle();
-      // The value passed in is a metadata token, not an address; it is truncated to int and
-      // resolved in this module.
-      methodHandle = moduleHandle.ResolveMethodHandle((int) (long) methodToken);
+      // The token fits in an int and is resolved in this module.
+      methodHandle = moduleHandle.ResolveMethodHandle((int) token);
       functionPointer = methodHandle.GetFunctionPointer();
       return (delegate*<void*>) functionPointer.ToPointer();
     }
